On the barcode sale form, cash and card are meant to add up to the payable amount, but they drift apart. Changing the discount puts the whole new payable into cash and leaves an existing card amount standing, so the sale is over-allocated. Emptying a payment box leaves the other at its old value, and fractional amounts can show the remainder controls on a balanced sale. After a discount change, keep the card amount as far as the new payable allows and let cash cover the rest. An empty payment box should count as zero, and balanced fractions as balanced. A discount above the total must not set the two boxes correcting each other endlessly.

The rule this form is supposed to hold is simple: txtCashAmount plus txtCardAmount equals txtPayable, and a set of controls appears when that is not so. Three handlers maintain it. txtDiscount_TextChanged reacts to the cash box, txtPayment_TextChanged does the same for the card box, and txtExtra_TextChanged recomputes payable when the discount changes. Each has its own copy of the arithmetic, and they do not agree on what happens to the other box.

The clearest failure is in txtExtra_TextChanged. It computes totalAmount minus the discount, writes that to txtPayable and copies the same text into txtCashAmount, without looking at the card box. Take a total of 100 with card 30 and cash 70, then enter a discount of 10. Payable becomes 90, cash becomes 90, and card is still 30, so 120 is allocated against 90. The remainder test sees minus 30 and shows its controls, but nothing repairs the split.

The second failure is an emptied box. Both payment handlers pass the text straight to Convert.ToDouble, which throws a FormatException for an empty string, and the empty catch swallows it. With payable 100, cash 70 and card 30, clearing the cash box leaves card at 30 and the controls in whatever state they were in. The form then accounts for only 30 of 100 and gives no sign of it. Clearing a box before retyping is ordinary use, so this should read as zero and give card 100.

The third is binary arithmetic. With payable 0.3, card 0.1 and cash 0.2, the sum of the two parts as doubles is slightly more than 0.3, so the test against zero is true and the controls appear on a sale that balances. The same noise can reach the boxes themselves: 100.3 minus 100.1 is not exactly 0.2 as a double, and the result is written out with ToString, so stray trailing digits can end up in the card amount.

For the arithmetic I subtract in decimal and hand back a double. A tolerance around zero would fix only the remainder test, not the written text, and I would have to invent a smallest currency unit. Writing decimals directly to the boxes would bring in trailing zeros, such as 100.0 for 100.5 minus 0.5, where the form writes 100 today. Going through double on the way in also keeps accepting every number format Convert.ToDouble accepts now at ordinary sale amounts.

For blanks, a small reader returns zero when the trimmed text of a payment box is empty and otherwise converts as before. I use it only for cash and card. An empty payable is different: it means no amount is known yet, and reading it as zero would make any typed cash look excessive and wipe it. So payable keeps its strict conversion, and the surrounding catch still leaves everything alone in that case. I also do not write a zero into the box the user has just cleared, because that would get in the way of typing.

The two payment handlers are mirror images, so I give them one shared routine that takes the edited box and the other box. Correcting both copies separately would work, but the copies are how the rules became hard to compare. The parameters are typed as Control, since Text and Focused are all the routine needs. The Focused condition stays: only the user's own typing recomputes the opposite box, while a value set by code merely has the negative case checked.

The events nest, and that matters. Writing the card box probably raises txtPayment_TextChanged, which looks at cash, which may write card again. For ordinary amounts this settles. When the discount exceeds the total, payable is negative, and whichever box holds it is negative too; each handler then tries to push that amount onto the other. Assuming resource 4152 reads as zero, which its use as the replacement for an empty discount suggests, typing in a payment box then never settles. Accepting empty boxes would add another way into that loop, so I cannot leave it.

A flag set while the form writes the boxes itself stops this. Both handlers return at once when it is set, and it is cleared in a finally so a parse failure cannot leave them switched off. With payable minus 50 and 5 typed into cash, card is first computed as minus 55, then cash takes minus 50 and card takes the resource text, and it ends there. I do not forbid such a discount; whether it should be refused is a separate decision.

The flag has one cost I have to pay back. Today a negative typed into card, say minus 5 with payable 100, is corrected by the nested cash event: cash goes back to 100 and card to the resource text. With nested events ignored, cash would stay at 105. So the shared routine handles a negative typed amount itself and reaches the same result. Typing 120 into cash against 100 still ends with cash 100 and card at the resource text.

The remainder display also becomes one routine, called after the split rather than before it. At present the test runs on the old value of the opposite box and is right only because a later event repeats it. One difference between the handlers is kept: a card change never shows c07bba201b9681e000a4e0f57e49639e4, while a cash change does. That may be an oversight, but nothing here says so, so a parameter carries it through unchanged.

For the discount there are two ways to rebalance: reset card and keep everything in cash, or keep card and let cash absorb the change. I choose the second, because the card figure may be something the cashier entered deliberately. In the example, payable 90 with card 30 now gives cash 60. If card was 100 and payable drops to 90, card becomes 90 and cash 0. With no card amount, cash still gets the full payable, as it does today.

Two corners of that step need care. Card is held between zero and the new payable, so a negative figure left from an excessive discount does not inflate cash once the discount is corrected; with a negative payable, card is zero and cash carries the negative amount, and the sum still holds. If the card text cannot be parsed, cash falls back to the full payable as now. A discount that is not a number still throws from the conversion, which I leave as it is.

Tests should pin the final texts, not the steps: discount 10 on 100 with card 30 gives 90, 30 and 60; clearing cash gives card 100; 0.3 split as 0.1 and 0.2 hides the controls; minus 5 typed into card is rejected; and typing with a negative payable returns. They need a form with real focus, because the split depends on it. The form can be created with no argument or with an fk_faktor string, and neither way of creating it has to change. What saves the sale probably reads these boxes directly, so how it treats an empty one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sale's cash and card amounts summing to the payable amount, and handles account and
  * customer selection, barcode actions and grid data errors for this form. Editing the focused
- * payment box sets the other box to payable minus the typed value, and four controls become
+ * payment box sets the other box to payable minus the typed value, an empty payment box counts as
+ * zero, a discount change keeps the card amount and adjusts cash, and four controls become
  * visible whenever payable differs from card plus cash. Combo selections build cashAccountId,
  * cardAccountId and c661ce0f392f99bc19c79bf5c30a103ef by wrapping the chosen text or value between
  * resource strings and passing it through Ytools.ConvertToEnglishDigits. Barcode buttons either
@@ -16,18 +17,36 @@
 {
 	public partial class FfroshBarkodAx_takhfif : FInheritance
 	{
-	    void txtDiscount_TextChanged(object B, EventArgs C)
+	    // True while this form writes the payment boxes itself, so the change events raised by
+	    // those writes do not start another split on half-written amounts.
+	    bool isSplittingPayment = false;
+
+	    // An empty payment box counts as zero; any other text that does not parse still throws.
+	    static double ReadPaymentAmount(Control box)
+	    {
+	        return box.Text.Trim() == "" ? 0 : Convert.ToDouble(box.Text);
+	    }
+
+	    // Subtracts in decimal, so 0.3 minus 0.1 minus 0.2 is exactly zero, and returns a double so
+	    // the text written to the boxes gets no trailing zeros.
+	    static double SubtractAmount(double amount, double part)
+	    {
+	        return Convert.ToDouble(Convert.ToDecimal(amount) - Convert.ToDecimal(part));
+	    }
+
+	    // showSecondControl is false after a card change, where the second control stays hidden.
+	    void ShowPaymentRemainder(bool showSecondControl)
 	    {
 	        try
 	        {
 	            // X is the unassigned remainder, for example payable 100, card 30 and cash 50 give
 	            // X = 20, which shows the controls; text that does not parse throws, and the empty
 	            // catch leaves visibility as it was.
-	            double X = Convert.ToDouble(txtPayable.Text) - (Convert.ToDouble(txtCardAmount.Text) + Convert.ToDouble(txtCashAmount.Text));
+	            double X = SubtractAmount(SubtractAmount(Convert.ToDouble(txtPayable.Text), ReadPaymentAmount(txtCardAmount)), ReadPaymentAmount(txtCashAmount));
 	            if (X != 0)
 	            {
 	                cb8dafc9ebb2ae80c5ab88ba9330921b5.Visible = true;
-	                c07bba201b9681e000a4e0f57e49639e4.Visible = true;
+	                c07bba201b9681e000a4e0f57e49639e4.Visible = showSecondControl;
 	                c85ab8f80632fe2d6d47c479613e7daf3.Visible = true;
 	                c2f37702bdcd6497432acde7223972642.Visible = true;
 	            }
@@ -40,72 +59,53 @@
 	            }
 	        }
 	        catch { }
-	        try
-	        {
-	            // The Focused check limits recomputation to edits in the cash box, for example
+	    }
+
+	    void SplitPayment(Control edited, Control other)
+	    {
+	        isSplittingPayment = true;
+	        try
+	        {
+	            // The Focused check limits recomputation to typing in the edited box, for example
 	            // payable 100 and cash 70 set card to 30.
-	            if (txtCashAmount.Focused)
-	            {
-	                Double d = Convert.ToDouble(txtCashAmount.Text);
-	                Double j = Convert.ToDouble(txtCardAmount.Text);
-
-	                var a = txtCardAmount;
-	                Double b = (Convert.ToDouble(txtPayable.Text)) - d;
-	                a.Text = b.ToString();
-	            }
-	            // If cash exceeds payable, for example payable 100 and cash 120 giving card -20,
-	            // cash is reset to the payable text and card to the text of resource 4152.
-	            if (Convert.ToDouble(txtCardAmount.Text) < 0)
-	            {
-	                txtCashAmount.Text = txtPayable.Text;
-	                txtCardAmount.Text = bscommon.readtext(4152);
+	            if (edited.Focused)
+	            {
+	                double payable = Convert.ToDouble(txtPayable.Text);
+	                double typed = ReadPaymentAmount(edited);
+	                other.Text = SubtractAmount(payable, typed).ToString();
+	                // A negative typed amount is refused and the other box takes all of payable.
+	                if (typed < 0)
+	                {
+	                    other.Text = txtPayable.Text;
+	                    edited.Text = bscommon.readtext(4152);
+	                }
+	            }
+	            // If the edited box exceeds payable, for example payable 100 and cash 120 giving
+	            // card -20, it is reset to the payable text and the other to resource 4152.
+	            if (ReadPaymentAmount(other) < 0)
+	            {
+	                edited.Text = txtPayable.Text;
+	                other.Text = bscommon.readtext(4152);
 	            }
 	        }
 	        catch { }
+	        finally { isSplittingPayment = false; }
+	    }
+
+	    void txtDiscount_TextChanged(object B, EventArgs C)
+	    {
+	        if (isSplittingPayment) return;
+	        SplitPayment(txtCashAmount, txtCardAmount);
+	        ShowPaymentRemainder(true);
 	    }
 
 	    void txtPayment_TextChanged(object B, EventArgs C)
 	    {
-	        try
-	        {
-	            double X = Convert.ToDouble(txtPayable.Text) - (Convert.ToDouble(txtCardAmount.Text) + Convert.ToDouble(txtCashAmount.Text));
-	            // Same remainder test as txtDiscount_TextChanged, except the second control stays
-	            // hidden in both branches.
-	            if (X != 0)
-	            {
-	                cb8dafc9ebb2ae80c5ab88ba9330921b5.Visible = true;
-	                c07bba201b9681e000a4e0f57e49639e4.Visible = false;
-	                c85ab8f80632fe2d6d47c479613e7daf3.Visible = true;
-	                c2f37702bdcd6497432acde7223972642.Visible = true;
-	            }
-	            else
-	            {
-	                cb8dafc9ebb2ae80c5ab88ba9330921b5.Visible = false;
-	                c07bba201b9681e000a4e0f57e49639e4.Visible = false;
-	                c85ab8f80632fe2d6d47c479613e7daf3.Visible = false;
-	                c2f37702bdcd6497432acde7223972642.Visible = false;
-	            }
-	        }
-	        catch { }
-
-	        try
-	        {
-	            // Mirror of the cash rule: when the card box has focus, cash becomes payable minus
-	            // card, and a negative cash moves the whole payable to card.
-	            if (txtCardAmount.Focused)
-	            {
-	                double d = Convert.ToDouble(txtCardAmount.Text);
-	                var a = txtCashAmount;
-	                Double j = Convert.ToDouble(txtPayable.Text) - d;
-	                a.Text = j.ToString();
-	            }
-	            if (Convert.ToDouble(txtCashAmount.Text) < 0)
-	            {
-	                txtCardAmount.Text = txtPayable.Text;
-	                txtCashAmount.Text = bscommon.readtext(4152);
-	            }
-	        }
-	        catch { }
+	        // Mirror of the cash rule: when the card box has focus, cash becomes payable minus
+	        // card, and a negative cash moves the whole payable to card.
+	        if (isSplittingPayment) return;
+	        SplitPayment(txtCardAmount, txtCashAmount);
+	        ShowPaymentRemainder(false);
 	    }
 
 	    void FirstCombo_SelectedIndexChanged(object B, EventArgs C)
@@ -238,11 +238,26 @@
 	        if (txtDiscountAmount.Text == "")
 	            txtDiscountAmount.Text = bscommon.readtext(4152);
 	        var T = txtPayable;
-	        // Payable is totalAmount minus discount, for example 500 minus 50 gives 450, and cash
-	        // is then set to that full amount.
-	        double G = totalAmount - Convert.ToDouble(txtDiscountAmount.Text);
+	        // Payable is totalAmount minus discount, for example 500 minus 50 gives 450. The card
+	        // amount is kept between zero and the new payable, and cash takes the rest.
+	        double G = SubtractAmount(totalAmount, Convert.ToDouble(txtDiscountAmount.Text));
 	        T.Text = G.ToString();
-	        txtCashAmount.Text = txtPayable.Text;
+	        isSplittingPayment = true;
+	        try
+	        {
+	            double card = ReadPaymentAmount(txtCardAmount);
+	            double kept = Math.Max(Math.Min(card, G), 0);
+	            if (kept != card)
+	                txtCardAmount.Text = kept.ToString();
+	            txtCashAmount.Text = SubtractAmount(G, kept).ToString();
+	        }
+	        catch
+	        {
+	            // Card text that does not parse cannot be deducted, so cash takes all of payable.
+	            txtCashAmount.Text = txtPayable.Text;
+	        }
+	        finally { isSplittingPayment = false; }
+	        ShowPaymentRemainder(true);
 	    }
 
 	    void Panel_Click(object B, EventArgs C)
